The resizer takes a "proportional" flag, but it only honours it when sizes are given in percent. In pixels, inches, centimetres or points, giving both a width and a height always stretches the image to exactly that size, even when the caller asked for the aspect ratio to be kept. A caller who wants "at most this wide and this tall, without distortion" has to do the arithmetic itself. When both sides are given and proportional is set, the image should be fitted inside that box with its aspect ratio preserved. Every other combination should behave exactly as it does today.

ResizeImage picks a unit from five flags and converts the requested width and height to pixels. In the pixel, inch, centimetre and point branches, each branch has three cases. If both values are positive, it calls DrawScaled with both converted sizes. If the width is non-positive, it derives the width from the height and the ratio. If the height is non-positive, it derives the height from the width. The proportional parameter is never read in any of these four branches. The comment in the pixel branch says this outright: both sides are given, so the flag is ignored and the aspect ratio may change.

The percent branch does read the flag. With proportional set, it takes the first positive percentage and applies it to both axes. Without it, it scales each axis by its own percentage. So the flag already means "keep the shape" in one unit and means nothing in the other four. That inconsistency is the gap. A caller that sets proportional and supplies both a width and a height gets a stretched image in every unit except percent.

The writer calls ResizeImage with its ResizeWidth and ResizeHeight settings and passes the remaining arguments along. A configuration with both sizes filled in and proportional switched on is therefore a natural thing for a user to set up. Today it silently distorts the picture.

The sensible meaning for "both sides given, keep proportions" is to fit inside a bounding box. The image is scaled by one factor, chosen so that neither side exceeds the box. The limiting side fills the box and the other side comes out smaller. This matches how the one-sided cases already behave: the given side is used as-is and the other is derived through the ratio. I would rather not invent a cover-and-crop mode. Nothing in the file crops, and DrawScaled always draws the whole source.

I will put the fitting logic into one new public static helper next to DrawScaled and ScaleByPercent. It takes the image and a box size already expressed in pixels. It compares the box's own width-to-height ratio with the image's ratio to decide which side limits. If the box is relatively wider than the image, the height limits. Otherwise the width limits. Because the unit conversion happens before the helper is called, each of the four branches only needs to pass its pixel values in: width and height in the pixel branch, and pixelWidth and pixelHeight in the inch, centimetre and point branches.

Inside the helper, I compute the derived side the same way the existing one-sided cases do. When the width limits, newWidth is (int)boxWidth and newHeight is (int)(boxWidth / ratio). When the height limits, newHeight is (int)boxHeight and newWidth is (int)(boxHeight * ratio). I considered computing a single scale factor as the minimum of boxWidth / image.Width and boxHeight / image.Height and multiplying both source sides by it. That risks float results such as 299.99998, which the int cast would truncate to 299 on the side that should exactly fill the box. Taking the limiting side directly from the box avoids that, and it keeps truncation behaviour identical to the lines already in the file.

One new edge case appears. An extreme aspect ratio in a small box can make the derived side truncate to zero, and DrawScaled's Bitmap constructor throws on a non-positive size. Inside the helper I clamp both sides to at least one pixel with System.Math.Max. For example, a 1000x10 source in a 50x50 box has ratio 100. The width limits, so the height would be 50 / 100 = 0.5, which truncates to 0 and becomes 1, giving 50x1. I am deliberately not adding this clamp to the existing one-sided paths, because that would change their behaviour, and the task asks only for the new mode.

Here are concrete values for a 200x100 source, which has ratio 2, in pixels with width 100, height 100 and proportional set. Today the result is 100x100, squashed horizontally. With the new logic, the box ratio 1 is not above 2, so the width limits and the result is 100x50. With a box of 300x100, the box ratio 3 is above 2, so the height limits and the result is 200x100. The same source in inches at 96 dpi with 2x2 requested gives pixelWidth and pixelHeight of 192. Today it is drawn at 192x192. It will be drawn at 192x96. With proportional cleared, all of these stay exactly as they are now: 100x100 and 192x192.

Several things stay the same. The percent branch is untouched, since it already has its own proportional handling. The one-sided cases in all four unit branches are untouched, because they already preserve the ratio. Any call with proportional false takes the same DrawScaled line as before. The fallthrough that returns the input instance is unaffected. The only visible difference for callers is the size of the returned bitmap when proportional is true and both sides are positive in a non-percent unit. That is precisely what the task asks for.

Two comments need mending. The pixel-branch comment claiming the flag is not read becomes false, so I rewrite it to say the box is either filled exactly or fitted, depending on the flag. The file header says every path draws through DrawScaled or ScaleByPercent. That is still true, since the helper ends in DrawScaled, but it should mention fitting as well. I extend it with a sentence about the fitted case. The helper gets a summary in the same style as DrawScaled's, including the 200x100-in-100x100 example and the one-pixel minimum.

For uniqueness, the inch, centimetre and point branches contain an identical both-sides block. Each change therefore needs to be anchored on its distinct pixelWidth computation line just above.

A test should pin down several cases for a 200x100 source in pixels with proportional true: a 100x100 box gives 100x50, and a 300x100 box gives 200x100. A square box on a square source should give the box exactly. Proportional false with 100x100 must still give 100x100. Width 80 with height 0 must still give 80x40, regardless of the flag. The inch case at a known resolution should give 192x96 for a 2x2-inch box at 96 dpi. The 1000x10-in-50x50 case should return 50x1 rather than throw.

@@ -2,8 +2,10 @@
  * Resizes a bitmap to a target size given in one unit, chosen by five flags checked in the order
  * pixels, percent, inches, centimetres, points, where the first true flag wins. Physical units
  * become pixels through the image's own horizontal and vertical resolution, and every path then
- * draws into a new bitmap through DrawScaled or ScaleByPercent. When no branch applies, the input
- * is returned unchanged.
+ * draws into a new bitmap through DrawScaled or ScaleByPercent. When both sides are given in a
+ * non-percent unit and the proportional flag is set, the image is fitted inside that box with its
+ * aspect ratio kept instead of being stretched to it. When no branch applies, the input is
+ * returned unchanged.
  */
 namespace FlagImaging
 {
@@ -16,10 +18,14 @@
                 // Calculate proportion
                 float ratio = (float)image.Width / (float)image.Height;
 
-                // Both sides are given, so the proportional flag is not read and the aspect ratio
-                // may change.
-                if (width > 0 && height > 0)
-                {
+                // Both sides are given. With the proportional flag the image is fitted inside the
+                // box; without it the box is filled exactly and the aspect ratio may change.
+                if (width > 0 && height > 0)
+                {
+                    if (proportional)
+                    {
+                        return FitWithin(image, width, height);
+                    }
                     return DrawScaled(image, (int)width, (int)height);
                 }
                 else if (width <= 0)
@@ -69,6 +75,10 @@
 
                 if (width > 0 && height > 0)
                 {
+                    if (proportional)
+                    {
+                        return FitWithin(image, pixelWidth, pixelHeight);
+                    }
                     return DrawScaled(image, (int)pixelWidth, (int)pixelHeight);
                 }
                 else if (width <= 0)
@@ -93,6 +103,10 @@
 
                 if (width > 0 && height > 0)
                 {
+                    if (proportional)
+                    {
+                        return FitWithin(image, pixelWidth, pixelHeight);
+                    }
                     return DrawScaled(image, (int)pixelWidth, (int)pixelHeight);
                 }
                 else if (width <= 0)
@@ -116,6 +130,10 @@
 
                 if (width > 0 && height > 0)
                 {
+                    if (proportional)
+                    {
+                        return FitWithin(image, pixelWidth, pixelHeight);
+                    }
                     return DrawScaled(image, (int)pixelWidth, (int)pixelHeight);
                 }
                 else if (width <= 0)
@@ -131,6 +149,33 @@
             }
             // The caller gets the same instance back, not a copy.
             return image;
+        }
+        /// <summary>
+        /// Scales the source by one factor so that it fits inside a box of boxWidth by boxHeight
+        /// pixels and keeps its aspect ratio. The limiting side fills the box and the other side
+        /// is derived and truncated, so a 200x100 source in a 100x100 box gives 100x50. Neither
+        /// side falls below one pixel. Both box sides must be positive.
+        /// </summary>
+        public static System.Drawing.Bitmap FitWithin(System.Drawing.Bitmap image, float boxWidth, float boxHeight)
+        {
+            float ratio = (float)image.Width / (float)image.Height;
+            int newWidth;
+            int newHeight;
+
+            if (boxWidth / boxHeight <= ratio)
+            {
+                // The box is relatively narrower than the image, so the width limits.
+                newWidth = (int)boxWidth;
+                newHeight = (int)(boxWidth / ratio);
+            }
+            else
+            {
+                // The box is relatively wider than the image, so the height limits.
+                newHeight = (int)boxHeight;
+                newWidth = (int)(boxHeight * ratio);
+            }
+
+            return DrawScaled(image, System.Math.Max(1, newWidth), System.Math.Max(1, newHeight));
         }
         /// <summary>
         /// Stretches the whole source onto a new bitmap of exactly width by height. Both must be
